Asking for a single simulation model whose identifier is 'display', 'configuration' or 'full-configuration' currently builds the request for a whole model collection, so the caller gets the answer to a different question with no warning. Such a lookup should fail straight away with an ArgumentException that names the offending identifier. Only those three exact, lower-case spellings should be refused; every other identifier, and every other route, must keep producing the request it produces today.

GetSimulationModel places its identifier directly after "models" with nothing behind it, so the identifier occupies the same position as the fixed words of the model collection routes. The comment above it already admits the consequence: 'display' gives the segments of GetSimulationModelDisplays, and the two configuration words match the collection configuration routes. GetFullConfigurationForModels, for one, is a GET on "models", "full-configuration", which is exactly what GetSimulationModel("full-configuration") builds. The ambiguity is documented but nothing acts on it.

That matters because the two requests are indistinguishable once built. ResourcesApiService passes a caller's identifier straight into GetSimulationModel, and probably expects one model back. With a colliding identifier the server can only see the collection request, so the caller either fails later while reading the response or ends up with an object that makes no sense. Both are harder to trace than a refusal where the route is made.

I can't repair this by building a different route. The URL layout belongs to the server, and a prefix or other marker would be a path it probably doesn't know. Percent-encoding doesn't help either, since these words contain only letters and a hyphen and would come out unchanged. So a model with one of these names has no single-item route of its own, and the honest result is an ArgumentException. I put the check in a small private helper that returns the identifier, which lets GetSimulationModel stay a single expression like its neighbours.

The comparison is exact and case-sensitive. 'Display' may well reach the same endpoint if the server ignores case, but that still has to be checked, and refusing it on a guess could break a lookup that works now. The constant patterns also simply don't match null, so a null identifier goes on to the constructor as it does today. GetSimulationModelDisplay needs no check: it appends "display" after the identifier, so its three segments can't equal a two-segment collection route. GetSimulation starts with "simulations", so it can't produce a models route at all.

Concretely, GetSimulationModel("display") today yields a GET with the segments "models", "display"; afterwards it throws, with a message that begins with 'display' in quotes and a parameter name of identifier. GetSimulationModel("pump-7") yields "models", "pump-7" both before and after. The exception surfaces while the action is being created, before any request goes out, so code that feeds user input into this lookup will notice the difference for those three words only.

The helper's list has to follow the collection routes, so its comment tells whoever adds another route directly under "models" to extend it. The existing summary becomes false and needs rewording, the file header should mention the rule, and ArgumentException needs the System namespace. A test should pin that each of the three words throws with the right parameter name, that 'Display' and an ordinary identifier still build an action, and that GetSimulationModelDisplay("display") is still accepted.

@@ -2,8 +2,10 @@
  * Builds the GET requests of the 'resources' controller for simulations and simulation models,
  * their display forms, searches and configuration, plus one POST to 'update'. Single-item routes
  * place the identifier between the collection segment ('simulations' or 'models') and an optional
- * suffix. The matching collection routes leave the identifier out.
+ * suffix. The matching collection routes leave the identifier out. A model identifier that would
+ * turn the single-model route into one of those collection routes is rejected.
  */
+using System;
 using System.Net.Http;
 
 namespace TorleLor.Client.Library.Services.Api;
@@ -19,11 +21,12 @@
 
     public static ResourceAction GetSimulation(string identifier) => new(HttpMethod.Get, "simulations", identifier);
     /// <summary>
-    /// An identifier of 'display' gives the same segments as GetSimulationModelDisplays.
-    /// Identifiers of 'configuration' or 'full-configuration' likewise match the model collection
-    /// configuration routes.
+    /// The identifiers 'display', 'configuration' and 'full-configuration' are not accepted, because
+    /// they would give the same segments as the model collection routes of those names.
     /// </summary>
-    public static ResourceAction GetSimulationModel(string identifier) => new(HttpMethod.Get, "models", identifier);
+    /// <exception cref="ArgumentException">The identifier names a model collection route.</exception>
+    public static ResourceAction GetSimulationModel(string identifier)
+        => new(HttpMethod.Get, "models", EnsureNotModelCollectionSegment(identifier));
     public static ResourceAction GetSimulationModelDisplay(string identifier) => new(HttpMethod.Get, "models", identifier, "display");
 
     /// <summary>
@@ -48,4 +51,19 @@
     public static ResourceAction GetFullConfigurationForModels => new(HttpMethod.Get, "models", "full-configuration");
 
     public static ResourceAction PostUpdateRequest => new(HttpMethod.Post, "update");
+
+    /// <summary>
+    /// Returns the identifier unchanged unless it equals the segment that follows 'models' in a
+    /// collection route. Extend the list when another such collection route is added.
+    /// The comparison is case-sensitive.
+    /// </summary>
+    private static string EnsureNotModelCollectionSegment(string identifier) {
+        if (identifier is "display" or "configuration" or "full-configuration") {
+            throw new ArgumentException(
+                $"'{identifier}' names a model collection route and cannot be used to request a single model.",
+                nameof(identifier));
+        }
+
+        return identifier;
+    }
 }
